Every refresh of an activity indicator hides the goal image and then shows it again when the goal is reached, so already met goals cost needless visual work. Each refresh should set the image's visibility once, together with the value text, with unchanged goal results.

SetValue starts by setting ivGoalReached.Layout.Visibility to Invisible, whatever the numbers are, and only then tests whether the goal is met. If it is, the same property is written again with Visible. A goal that was already met therefore goes from visible to invisible and back on every refresh, and each flip probably invalidates the widget's layout. The activities row calls SetValue on six indicators, one after another, so the waste multiplies when several goals are met. Both writes also happen before RunOnUIThread, apart from the other widget updates.

The cause is that the property doubles as a default that is later corrected. I want to work out the answer first and write the result once. The condition collapses into a single expression: HaveAVG, a non-null Value, and Value at or above AVG. The one visibility write then goes inside the UI-thread work, right after tvValueUnit gets its formatted text, so the image changes with the number it describes. I could skip the write when the property already holds the wanted value, but that means trusting what the layout reports back; a single unconditional write is simpler and already removes the flip.

With Value 8000, HaveAVG true and AVG 6000, the present code writes Invisible, then Visible, and GoalReached ends up true. The new code computes true and writes Visible once. With Value 3000 against the same average, the present code writes Invisible once and GoalReached stays false; the new code does the same, only later, within the UI-thread work. So the saving is in the reached case, and the unreached case costs no more than before.

The comparison must stay inclusive: 6000 against 6000 counts as reached. A null Value, or HaveAVG false with any numbers, must give false and an invisible image. A test should pin those cases, and also count the visibility writes per call, expecting exactly one. One timing difference remains: if RunOnUIThread queues its work, the image no longer changes before SetValue returns. The boolean does not depend on that, because it is settled before the work is handed over.

@@ -116,20 +116,9 @@
 
 		public bool SetValue(int? Value, bool HaveAVG, int AVG)
 		{
-			bool GoalReached = false;
-
 			// The goal is reached only with an average and a non-null value at or above it. For
 			// example, Value 8000 with AVG 6000 shows the goal image and returns true.
-			ivGoalReached.Layout.Visibility = Visibility.Invisible;
-
-			if (HaveAVG && Value != null)
-			{
-				if (Value >= AVG)
-				{
-					ivGoalReached.Layout.Visibility = Visibility.Visible;
-					GoalReached = true;
-				}
-			}
+			bool GoalReached = HaveAVG && Value != null && Value >= AVG;
 
 			RunOnUIThread(() =>
 			{
@@ -183,6 +172,10 @@
 				// Assigned after both parts are updated so the view gets the new value and unit
 				// together.
 				tvValueUnit.FormattedText = measureText;
+
+				// Written once per call, so a goal that stays reached is not hidden and shown
+				// again on every refresh.
+				ivGoalReached.Layout.Visibility = GoalReached ? Visibility.Visible : Visibility.Invisible;
 				
 			});
 
